The Node5 demon soul guide does not keep its hold on the highlight's finish event in step with its own displays. If the guide is displayed twice before it is disabled, it listens twice and cleans up only once. It also goes on listening after its own highlight has finished, and cleanup can miss the component it was listening to. Guides on this panel share that component, so a leftover listener can end this guide and switch on the box guide for another guide's highlight. Each display should react to at most one finish, with nothing left behind afterwards.

The guide shows a highlight on the entry under "Node5" and waits for the panel's GUINewbieGuide to raise OnGUIGuideFinished. At that point handleOnGuideFinished calls ShowBoxGuide(true) on the panel and then finishNewbieGuide. The highlight itself is fine. What is loose is the lifetime of the subscription: displayNewbieGuide adds a handler every time it runs, and the only place that takes one off is OnDisable.

Those two ends do not balance. Adding the same method to a C# event twice puts two entries in its invocation list, while a single -= takes away only one of them. So the present code is correct only if there is at most one display between an enable and a disable. The checks listed in the header comment cover the module, the panel, its label and the grow effect, and an already shown highlight is not among them. The base class probably prevents a second display while the first is up, but that still has to be checked, and this class should not depend on it.

Take a concrete run with two displays and one finish. Today the event holds two copies of the handler. The first copy runs ShowBoxGuide(true) and finishNewbieGuide. If that disables the guide straight away, OnDisable takes off one copy, and the second call of the same raise stops at the enabled check. One copy is still on the event. If disabling happens later instead, the second call passes the check and does the whole ending again.

The surviving copy matters because the component is shared. The code adds GUINewbieGuide only when the panel has none, precisely so that guides on this panel reuse one instance. Once this guide is enabled again, the finish of some other guide's highlight reaches the leftover handler, the enabled check lets it through, and this guide ends and turns on the box guide without the player having followed its hint. With the new lines the same run holds one entry after two displays and none after the finish, so a later finish from another guide finds nothing of ours.

The same false ending is possible with only one display. The handler never unsubscribes when it fires, so from the finish until OnDisable the guide is still listening on the shared event. If finishNewbieGuide does not disable the component at once, any highlight finishing in that gap runs the handler a second time. A finish is meant to end one display, so the subscription should go as soon as that finish has been accepted.

There is a third gap in the cleanup. OnDisable asks GUIResource for the panel again and unsubscribes from whatever component it finds there. That is the right one only while the lookup returns the same panel that was used for the display. Suppose the guide subscribes on panel A and the lookup gives panel B, or null, when the guide is disabled. Today nothing is taken off A's component. The existing comment presents the fresh lookup as a way to avoid cached state, but the subscription is itself state on a particular object, and only a reference to that object can undo it reliably.

So I keep the component this guide is subscribed to in a private field and route both directions through two small methods. subscribeGuideFinished first releases whatever is held, then adds the handler and stores the component. releaseGuideFinished takes the handler off the stored component and clears the field. With that, the number of live subscriptions is zero or one whatever order the calls come in, and OnDisable becomes a single call that no longer needs the panel at all. In the panel A and panel B case the handler now comes off A.

A smaller remedy would be to write -= just before += in displayNewbieGuide. That stops the doubling on one component, but it leaves the handler attached after a finish and leaves OnDisable guessing which component to clean. A boolean that makes the handler ignore later calls would hide the symptom while the stale entry stayed on the event. Giving each guide its own GUINewbieGuide would remove the sharing, but the reuse is deliberate, and two highlight components on one panel would probably compete with each other.

Order inside the handler deserves care. The enabled check stays first, because a raise already in progress works on the invocation list it started with and can still call us after we have unsubscribed. The release comes right after the check and before ShowBoxGuide(true) and finishNewbieGuide. Either of those may lead to further guide activity on the same component, and by then this guide must already be off the event. ShowBoxGuide still precedes finishNewbieGuide, so the visible ending is unchanged.

Unity's null comparison matters in the release method. A destroyed component compares equal to null, in which case the method skips the -= and only clears the field. That is enough, since nobody should raise the event of a destroyed highlight, and its invocation list goes away with it. Releasing twice is harmless as well: after a normal finish the field is already null when OnDisable runs, so that second call does nothing.

In displayNewbieGuide the subscription still sits between AddGuideTarget and StartGuide, so a highlight that finishes immediately is not missed. The target key, direction, offset and hint text passed to AddGuideTarget do not change. The header comment, the remark about OnDisable and the note on the shared component all need to describe the new lifetime. The header also says the structure matches the Node_Three guide; that guide probably has the same imbalance and should be checked separately.

Tests should pin down four things. Two displays followed by one finish give exactly one ShowBoxGuide(true) and one finishNewbieGuide. A second finish raised on the same component while the guide is still enabled does nothing. Disabling after the panel lookup has started to return a different panel, or none, leaves no handler on the first component. And a display that comes after a completed one subscribes afresh and ends normally, which shows that releasing early does not leave the guide deaf the next time round.

@@ -3,8 +3,10 @@
  * highlight finishes, it turns on the panel's box guide and ends this guide. The structure matches
  * the Node_Three guide: canDisplayNewbieGuide checks the module, that the panel is active, that it
  * can be opened, that it has a numbers-root label, and that no grow effect is playing.
- * displayNewbieGuide subscribes to the panel's GUINewbieGuide finish event, and OnDisable
- * unsubscribes from it.
+ * displayNewbieGuide subscribes to the panel's GUINewbieGuide finish event and remembers the
+ * component it subscribed to. The guide holds at most one subscription at a time. It is released
+ * when the highlight finishes, when the guide is displayed again, or in OnDisable, whichever comes
+ * first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public class Guide_Click_DemonSoul_Node_Two : NewbieGuide
     {
+        // The component whose finish event this guide is subscribed to, or null while it is not
+        // subscribed. Only subscribeGuideFinished and releaseGuideFinished change it.
+        private GUINewbieGuide subscribedGuide;
+
         public Guide_Click_DemonSoul_Node_Two()
             : base()
         {
@@ -29,17 +35,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The panel is fetched fresh so the cleanup needs no cached state; a missing panel or
-            // component leaves nothing to remove.
-            SynthesizeDemonSoulPanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.SynthesizeDemonSoul) as SynthesizeDemonSoulPanelGUIBehaviour;
-            if (panel != null)
-            {
-                GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // The cleanup goes to the component that was subscribed to, whichever panel is current
+            // by now. After a normal finish there is nothing left to release.
+            releaseGuideFinished();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -86,7 +84,8 @@
             if (guide == null)
             {
                 // The component is added only when absent, so guides on this panel reuse one
-                // instance.
+                // instance. They also share its finish event, so a subscription must not outlive
+                // the highlight it was made for.
                 guide = panel.gameObject.AddComponent<GUINewbieGuide>();
             }
 
@@ -94,24 +93,50 @@
             // The node is found under the "Node5" key of the panel's GameObjectRef.
             GameObject targetButton = panelRef["Node5"];
             guide.AddGuideTarget(this.ID, targetButton, GuideDirection.Right, Vector3.zero, "点击培养");
-            // OnDisable removes this subscription.
-            guide.OnGUIGuideFinished += new Action(handleOnGuideFinished);
+            // Subscribed before StartGuide, so that even an immediate finish is seen.
+            subscribeGuideFinished(guide);
             guide.StartGuide();
         }
 
         private void handleOnGuideFinished()
         {
-            // The event can reach this guide after it is disabled; the check stops it from
-            // finishing then.
+            // A raise that is already under way can reach this guide after it is disabled; the
+            // check stops it from finishing then.
             if (!this.enabled)
             {
                 return;
             }
+
+            // One finish ends one display. The release comes before the calls below, so a later
+            // highlight on the shared component cannot end this guide again.
+            releaseGuideFinished();
 
             SynthesizeDemonSoulPanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.SynthesizeDemonSoul) as SynthesizeDemonSoulPanelGUIBehaviour;
             // The box guide is switched on before this guide ends.
             panel.ShowBoxGuide(true);
             finishNewbieGuide();
         }
+
+        private void subscribeGuideFinished(GUINewbieGuide guide)
+        {
+            // Adding the handler twice would make it run twice, and one removal would leave a copy
+            // behind, so any earlier subscription goes first.
+            releaseGuideFinished();
+
+            guide.OnGUIGuideFinished += new Action(handleOnGuideFinished);
+            subscribedGuide = guide;
+        }
+
+        private void releaseGuideFinished()
+        {
+            // A destroyed component also compares equal to null; its event goes away with it, so
+            // only the reference has to be dropped.
+            if (subscribedGuide != null)
+            {
+                subscribedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+
+            subscribedGuide = null;
+        }
     }
 }
